Per-language size and spacing overrides do not survive language changes cleanly. When one overridden language follows another, any value the second override omits keeps the first language's setting instead of the component's own. Text that is given an override without being translated through this module also keeps the old language's look after a switch until its caller styles it again. Wanted: after every language change, styled text shows exactly the new language's override over its own original size and spacing. Text cleared from the language map must not be restyled, and destroyed components must not be held onto.

I start from what a size and spacing override does today. If the current language is not English and the config has an override for the key, the component's size, word spacing and line spacing are saved once in originalTextStyles, and ApplyLocaleStyleOverride writes the override onto the component. Otherwise TryRestoreOriginalTextStyle puts the saved values back. That is sound for going from English to one other language and back again, but it gets weaker as soon as two overridden languages follow each other.

The cause is that ApplyLocaleStyleOverride writes only what the override specifies. A size of zero or less is skipped, and so is each spacing whose HasWordSpacing or HasLineSpacing is false. Skipping means "leave the component as it is", and what it is at that moment may be the work of the previous language's override. The saved original is there, but this branch never reads it.

Take a label whose own size is 20 and whose word spacing is 0, with a scale factor of 1. French overrides the size to 16 and the word spacing to -5. A second language overrides only the size, to 18. Going from English to French gives 16 and -5, as intended. Going on to the second language today gives 18 and still -5, because nothing touches the word spacing. With the new lines it gives 18 and 0: the size comes from the override and the word spacing from the saved original.

So the same language can look different depending on which one was shown before it. Arriving from English, the label has 18 and 0; arriving from French, it has 18 and -5. The result should be a function of the component's own style and the current override only, and that is the rule I want ApplyLocaleStyleOverride to express: each of the three values comes either from the override or from the original.

The second gap is in RetranslateTracked. Its loop replays the Translate records and then finishes. A component that was styled directly, without Translate, has no such record, so a language change passes it by. If the same label gets its French size of 16 that way and the player then switches to English, it stays at 16 until its own code styles it again. Some screens do subscribe to OnLanguageUpdated and probably restyle there, but nothing obliges every caller to do so.

To replay a direct styling I need the key it was made with, and that has to be kept even when no override applied at the time, since a label first styled in English may need an override once French is chosen. I could add a second dictionary beside originalTextStyles, but then the saved original and the remembered key for one component would live apart and have to be cleaned up separately. I prefer one TextStyleState per component that holds the key, whether it is still followed, and the saved values, in a map named textStyleMap.

The saved values become plain floats rather than a LocaleTextStyle. The restore code today returns spacing only when the saved style itself flags it as present. That flag makes sense for an override, where absence is meaningful, but a component always has a word and a line spacing. How the flag is computed still has to be checked; if it treats some number as "not set", an original with that number would never come back. With plain floats and hasOriginal the question disappears, and restoring puts all three values back every time.

I keep the moment of capture where it is, at the first override and not at the first styling. Creating the state in English must therefore not read the size. Code that adjusts its own text size before any override arrives would otherwise have an outdated value recorded, and going back to English would undo its adjustment. While hasOriginal is false, RestoreOriginalTextStyle returns at once, so a label that never meets an override is not written to at all.

One consequence deserves honesty. When an override carries no size, the size is now set to the saved original instead of being left alone. If code changes the size after the first capture, that change is lost at the next styling under such an override. The restore path already behaves like this for languages with no override, where it sets the font size unconditionally, so the two paths now agree. I do not see a dependable way to tell such a change apart from a leftover override without watching every write.

For the replay I add RestyleTracked, which runs after the Translate records have been handled. It skips any component still in textCompMap, because Translate has just styled it with its recorded key and a second pass would only repeat the work. This also means that a component both translated and styled directly under a different key takes the translated key's style on a language change, as the replay does now. A handler on OnLanguageUpdated that styles its text again does no harm, because applying the same override twice gives the same values.

ClearFromLanguageMap needs care here. TransactionModalComponent clears its errorText and the dropdown binder clears its captionText, which probably means they take that text over from then on. If clearing removed only the translation record, the new replay would see a component outside textCompMap and restyle it with a key it no longer shows. So clearing also sets isTracked to false. The saved original stays, and a later direct styling makes the component followed again. Called before Init, the method still does nothing.

Destroyed components are the last piece. The Translate loop drops its dead records, yet originalTextStyles has no matching cleanup there, so an overridden label from a closed screen stays referenced. Since RestyleTracked visits every state, including those no longer followed, it can remove the dead ones on the same walk. It works from a snapshot, as the existing loop does, because removing entries while enumerating the dictionary itself is not safe. A dead component compares equal to null but is still a usable key, so Remove works on it.

The public surface does not move. Methods keep their signatures, the overridden size is still multiplied by the canvas scale factor, and English still never takes an override. The replay relies on the current language having been refreshed before RetranslateTracked runs, but Translate's own styling on a switch already depends on that order, so I add no new requirement. ResetForTests has to drop the new map and empty its snapshot, otherwise one test's labels would leak into the next.

Tests should pin the chain first: English, French with size 16 and word spacing -5, then a language that overrides only the size, expecting 18 and 0, then English again, expecting 20 and 0. A second case styles a label directly in English, switches to French and back without any further call, and expects 16 and then 20. A third clears a label before switching and expects its size and spacing to stay untouched. A fourth covers an override with spacing but no size, arriving from a language that did set one, and expects the component's own size.

@@ -26,11 +26,25 @@
         private static Language currentLanguage;
         private static Dictionary<TMP_Text, TextCompMapping> textCompMap;
         /// <summary>
-        /// Size and spacing a component had before its first override; an entry is added once and
-        /// never replaced, so repeated overrides keep the first captured values.
+        /// Style state of every component that was ever styled, with or without an override. An
+        /// entry is dropped only once its component has been destroyed.
         /// </summary>
-        private static Dictionary<TMP_Text, LocaleTextStyle> originalTextStyles;
+        private static Dictionary<TMP_Text, TextStyleState> textStyleMap;
+        private static readonly List<KeyValuePair<TMP_Text, TextStyleState>> restyleSnapshot = new();
         private static bool initialsed = false;
+
+        private class TextStyleState
+        {
+            public AppStringKey appStringKey;
+            /// <summary>False after ClearFromLanguageMap, until the component is styled again.</summary>
+            public bool isTracked;
+            // Size and spacing from before the first override; captured once and never replaced, so
+            // repeated overrides keep the first captured values.
+            public bool hasOriginal;
+            public float fontSize;
+            public float wordSpacing;
+            public float lineSpacing;
+        }
 
         private class TextCompMapping
         {
@@ -64,9 +78,9 @@
                 textCompMap = new Dictionary<TMP_Text, TextCompMapping>();
             }
 
-            if (originalTextStyles == null)
-            {
-                originalTextStyles = new Dictionary<TMP_Text, LocaleTextStyle>();
+            if (textStyleMap == null)
+            {
+                textStyleMap = new Dictionary<TMP_Text, TextStyleState>();
             }
 
             initialsed = true;
@@ -114,6 +128,33 @@
                 Translate(entry.Key, entry.Value.appStringKey, entry.Value.fontStyleKey, entry.Value.isAllowMaterial, entry.Value.args);
             }
             retranslateSnapshot.Clear();
+
+            RestyleTracked();
+        }
+
+        /// <summary>
+        /// Brings components that were styled without Translate to the current language, and drops
+        /// the style state of destroyed ones.
+        /// </summary>
+        private static void RestyleTracked()
+        {
+            restyleSnapshot.Clear();
+            restyleSnapshot.AddRange(textStyleMap);
+            foreach (var entry in restyleSnapshot)
+            {
+                if (entry.Key == null)
+                {
+                    textStyleMap.Remove(entry.Key);
+                    continue;
+                }
+
+                // Components in textCompMap were styled by Translate just before.
+                if (entry.Value.isTracked && !textCompMap.ContainsKey(entry.Key))
+                {
+                    ApplyTextStyleOverride(entry.Key, entry.Value.appStringKey);
+                }
+            }
+            restyleSnapshot.Clear();
         }
 
         internal static void NotifyLanguageUpdated()
@@ -177,6 +218,16 @@
             {
                 Init();
             }
+
+            // The key is kept even when no override applies now, because the next language may
+            // have one.
+            if (!textStyleMap.TryGetValue(textComp, out TextStyleState styleState))
+            {
+                styleState = new TextStyleState();
+                textStyleMap.Add(textComp, styleState);
+            }
+            styleState.appStringKey = key;
+            styleState.isTracked = true;
 
             LocaleTextStyleOverridesConfig localeTextStyleOverridesConfig = LocalisationServices.TextStyleOverrides;
             // English never gets an override, and a missing config falls through to restoring the
@@ -187,35 +238,31 @@
             {
                 // The original is captured only on the first override, before any override has
                 // changed the component.
-                if (!originalTextStyles.ContainsKey(textComp))
+                if (!styleState.hasOriginal)
                 {
-                    originalTextStyles.Add(textComp, new LocaleTextStyle(textComp.fontSize, textComp.wordSpacing, textComp.lineSpacing));
+                    styleState.fontSize = textComp.fontSize;
+                    styleState.wordSpacing = textComp.wordSpacing;
+                    styleState.lineSpacing = textComp.lineSpacing;
+                    styleState.hasOriginal = true;
                 }
-                textComp.ApplyLocaleStyleOverride(localeTextStyle);
-                return;
-            }
-
-            textComp.TryRestoreOriginalTextStyle();
-        }
-
-        private static void ApplyLocaleStyleOverride(this TMP_Text textComp, LocaleTextStyle textStyle)
-        {
+                textComp.ApplyLocaleStyleOverride(styleState, localeTextStyle);
+                return;
+            }
+
+            textComp.RestoreOriginalTextStyle(styleState);
+        }
+
+        private static void ApplyLocaleStyleOverride(this TMP_Text textComp, TextStyleState styleState, LocaleTextStyle textStyle)
+        {
+            // Values the override leaves out come from the original, so nothing of a previous
+            // language's override remains.
             // A size of zero or less means no size override. Example: an override size of 12 on a
             // component under a canvas tagged desktop-gametable-canvas becomes 36.
-            if (textStyle.fontSize > 0)
-            {
-                textComp.fontSize = textStyle.fontSize * textComp.GetLocaleFontScaleFactor();
-            }
-
-            if (textStyle.HasWordSpacing)
-            {
-                textComp.wordSpacing = textStyle.wordSpacing;
-            }
-
-            if (textStyle.HasLineSpacing)
-            {
-                textComp.lineSpacing = textStyle.lineSpacing;
-            }
+            textComp.fontSize = textStyle.fontSize > 0
+                ? textStyle.fontSize * textComp.GetLocaleFontScaleFactor()
+                : styleState.fontSize;
+            textComp.wordSpacing = textStyle.HasWordSpacing ? textStyle.wordSpacing : styleState.wordSpacing;
+            textComp.lineSpacing = textStyle.HasLineSpacing ? textStyle.lineSpacing : styleState.lineSpacing;
         }
 
         private static float GetLocaleFontScaleFactor(this TMP_Text textComp)
@@ -233,25 +280,18 @@
             }
         }
 
-        private static bool TryRestoreOriginalTextStyle(this TMP_Text textComp)
-        {
-            if (originalTextStyles.TryGetValue(textComp, out LocaleTextStyle localeTextStyle))
-            {
-                // Font size is restored unconditionally, while spacing is restored only when the
-                // saved style flags it; the saved entry stays in place for later restores.
-                textComp.fontSize = localeTextStyle.fontSize;
-                if (localeTextStyle.HasWordSpacing)
-                {
-                    textComp.wordSpacing = localeTextStyle.wordSpacing;
-                }
-
-                if (localeTextStyle.HasLineSpacing)
-                {
-                    textComp.lineSpacing = localeTextStyle.lineSpacing;
-                }
-                return true;
-            }
-            return false;
+        private static void RestoreOriginalTextStyle(this TMP_Text textComp, TextStyleState styleState)
+        {
+            // Without a captured original no override has ever touched the component.
+            if (!styleState.hasOriginal)
+            {
+                return;
+            }
+
+            // The captured values stay in place for later restores.
+            textComp.fontSize = styleState.fontSize;
+            textComp.wordSpacing = styleState.wordSpacing;
+            textComp.lineSpacing = styleState.lineSpacing;
         }
 
         private static void ApplyFont(this TMP_Text textComp, bool isAllowExternalMat)
@@ -286,9 +326,14 @@
 
         public static void ClearFromLanguageMap(this TMP_Text textComp)
         {
-            // Only stops retranslation; rebinder tracking and any saved original style are left as
-            // they are. Before Init this does nothing, because textCompMap is still null.
+            // Only stops retranslation and restyling; rebinder tracking and any saved original
+            // style are left as they are. Before Init this does nothing, because both maps are
+            // still null.
             textCompMap?.Remove(textComp);
+            if (textStyleMap != null && textStyleMap.TryGetValue(textComp, out TextStyleState styleState))
+            {
+                styleState.isTracked = false;
+            }
         }
 
         public static Action OnLanguageUpdated;
@@ -297,7 +342,8 @@
         {
             currentLanguage = Language.ENGLISH;
             textCompMap = null;
-            originalTextStyles = null;
+            textStyleMap = null;
+            restyleSnapshot.Clear();
             initialsed = false;
             OnLanguageUpdated = null;
             retranslateSnapshot.Clear();
